The sound manager can only resolve ids from sound lists that sit on its own object when it starts, and even that is fragile. The slot table is sized by how many lists there are, but lists are placed by their id block. Lists starting at 0 and 3000 therefore crash start-up. A gap between blocks breaks lookups, and so does a destroyed list. Lists brought in later, for example with a scene, can never be used. Id resolution should survive gaps and destroyed lists, and lists should be addable and removable at runtime.

Today the manager fills `_soundLists` once, in `Initialize`, through `GetSoundList`. That method reads every `SoundList` component on the manager's object and allocates `new SoundList[components.Length]`. It then stores each list at `(int)(((float)it.GetFirstIdNum()) / 1000)`. The array length is a count of lists, but the index is an id block, and the two only agree when the lists fill blocks 0, 1, 2 and so on with no holes. Take two lists whose first ids are 0 and 3000. The array gets length 2, the second list wants index 3, and the assignment throws an index-out-of-range exception during `Initialize`, before any group exists. Holes are natural when teams reserve id ranges by thousands, so this is a real trap and not a corner case.

`GetSoundProp` has the matching weakness on the read side. It checks `index < _soundLists.Length` and then calls `_soundLists[index].GetSoundProp(sndId)` without looking at the slot. A null slot gives a null reference exception from something as harmless as `PlayFx`. That happens with lists at 0, 0 and 2000: three components, slot 1 empty, id 1500. It also happens if a list component is destroyed while the manager lives. `IsSoundListActive` calls `_soundLists[i].GetType()` on every slot and has the same hole.

The third gap is the one that actually limits use. The table is built once and never touched again, so a `SoundList` that lives on another object can never be reached. A list added to the manager's object after start-up cannot be reached either. That rules out loading a scene-specific bank of sounds, which is the obvious reason to split ids into blocks in the first place. The only way in today would be replacing the manager.

I want one coherent model. The table is indexed by block and sized by the highest occupied block, and empty slots are allowed everywhere. Lists can be registered and unregistered at runtime against the same table. To keep the block arithmetic in one place, I introduce a constant `IDS_PER_LIST` of 1000 and a private `BlockOf` helper. The helper returns `sndId / IDS_PER_LIST` for non-negative ids and -1 for negative ones. Integer division gives the same block as the current float expression for ordinary ids. It also avoids float rounding for very large ones: 999999999 as a float rounds up to 1000000000, so the old expression yields block 1000000 where the right answer is 999999.

`GetSoundList` keeps its shape. It still reads `Instance.GetComponents<SoundList>()` once, keeps the `components != null` test and keeps its "No sound lists found!" else branch. The difference is that it first scans the components for the highest block and allocates that many slots plus one. With lists at 0 and 3000 it now builds four slots, with 1 and 2 left null, instead of crashing. A list whose first id is negative is logged as an error and skipped, because its id range could never be resolved anyway. Under the old code a first id of -1500 already crashed with index -1. A first id between -999 and -1 truncated to slot 0, and that quirk goes away. If two lists share a block, I keep the existing outcome, where the later component wins the slot, but log a warning naming both, since one of them is silently unreachable.

I considered making the table a dictionary keyed by block. That would make holes free. But `GetSoundList` is public and returns `SoundList[]`, and callers may index it directly. Keeping an array with null holes preserves that contract. The only change callers see is that the array can now contain nulls and can be longer than the number of lists. I document that on the field.

For reading I add a public `GetSoundListForId`. It returns null when the manager is destroyed, the table is missing, the id is negative or past the end, or the slot is empty. `GetSoundProp` keeps its early returns and simply asks that method for the list before calling `list.GetSoundProp(sndId)`. `SoundList` is probably a Unity component, so a destroyed one compares equal to null under Unity's overloaded `==`. Testing the slot with `!= null` therefore treats destroyed lists as missing as well. I return a real null in that case so callers using `??` or pattern checks are not surprised.

`RegisterSoundList` first calls `GetSoundList()`, so the lists on the manager's own object are loaded before the table is touched and are never dropped by a later grow. If the list's block is beyond the table, the array is extended with `System.Array.Resize`. I qualify it because this file has no `using System` directive, as with `System.Convert`. If the slot already holds a different live list, I refuse with a warning and return false rather than overwrite. Start-up config keeps last-wins, but a runtime caller has a return value and can unregister the old list first, so refusing is the safer contract there. Registering the same list twice returns true. A slot holding a destroyed list reads as null, so it is simply reused.

`UnregisterSoundList` scans the table for the exact instance rather than recomputing its block, so it still works if the list's first id changed. It nulls the slot and then trims trailing empty slots, which keeps the array ending at the highest used block. It does not stop channels that are already playing sounds from that list. The manager has no way to enumerate a list's props, only `GetSoundProp` per id and `GetFirstIdNum`, and guessing an id range could hit ids the list does not hold. I say this in the doc comment, so callers who need silence call `StopAll` or `StopFx` first. Unregistering a list that came from the manager's own object also sticks: once the table exists, `GetSoundList` never re-reads the components, even if trimming leaves an empty array.

`IsSoundListActive` only needs to skip null slots, and its comment says so. The header comment, the field comment and the comment in `Initialize` change to describe runtime registration and holes. The `GetSoundProp` comment now refers to blocks of `IDS_PER_LIST` ids and states that an empty block resolves to no sound.

Nothing that works today changes result. With lists at 0 and 1000, id 1000 still lands in block 1 and returns the same prop, so the GUI "Button" lookup behaves as before. Id -1 still returns null before any table access, which keeps the intro-only `PlayMusic` overloads intact. A manager created on a bare object with no lists still gets an empty table and no error. Now a list can also be registered into that empty table later.

A second example shows registration. Start with lists at 0 and 1000, giving a table of length 2. Registering a list whose first id is 5000 grows the table to 6, and `PlayFx(5010)` then resolves through it. Before, the 5000 list could not be added at all, and `PlayFx(5010)` returned null because 5 was not below 2. Unregistering that list empties slot 5 and trims the table back to length 2, so `PlayFx(5010)` returns null again.

Tests should pin down a few things. Lists at 0 and 3000 must not throw at start, and `GetSoundList().Length` should be 4. An id in an empty block should return null from `PlayFx` and `IsPlayingFx` without throwing. A registered list should resolve immediately, a second list for an occupied block should be refused, and unregistering should restore the null result and shorten the table. Finally, `IsSoundListActive` with holes in the table should return false for an absent name and true for a registered one.

@@ -1,8 +1,10 @@
 /*
  * Singleton that builds three SoundGroups as child objects (music with 4 channels, FX with 16, GUI
  * with 2) and routes play, stop and query calls to them, either by id or by SoundPropDynamic.
- * Integer ids are resolved through SoundList components on the same object, one list per block of
- * 1000 ids. Each group volume is the ConfigParams master volume times the music or FX volume, with
+ * Integer ids are resolved through SoundList components, one list per block of 1000 ids. The lists
+ * on the manager's own object are read once; more can be registered and unregistered at runtime,
+ * and a block without a list, or whose list has been destroyed, resolves to no sound. Each group
+ * volume is the ConfigParams master volume times the music or FX volume, with
  * GUI sharing the FX setting, and it is reapplied whenever one of those properties is set. Update
  * drives all groups each frame, and most public calls return null, false or nothing once Destroyed
  * is set.
@@ -19,6 +21,11 @@
     private const int MUSIC_CHANNELS = 4;
     private const int FX_CHANNELS = 16;
 
+    /// <summary>
+    /// Number of sound ids covered by one SoundList; a list owns the block its first id falls in.
+    /// </summary>
+    private const int IDS_PER_LIST = 1000;
+
     //--------------------------------------------------
     // Vars
     //--------------------------------------------------	
@@ -27,6 +34,8 @@
     private SoundGroup guiGroup;
 	/// <summary>
 	/// Indexed by id block: slot n holds the list whose first id lies in n*1000 to n*1000+999.
+	/// The array is as long as the highest occupied block needs, so blocks without a list hold
+	/// null. It grows when a list for a new block is registered.
 	/// </summary>
 	private SoundList[] _soundLists;
     
@@ -35,7 +44,8 @@
         
 		setToNullAfterDestroy = false;
 		
-		// The sound lists must be loaded before GetSoundProp can resolve any id.
+		// The sound lists on this object must be loaded before GetSoundProp can resolve any id;
+		// lists on other objects join later through RegisterSoundList.
 		_soundLists = GetSoundList();
             
         // Music and GUI allow equal-priority replacement; FX only replaces sounds of strictly
@@ -165,6 +175,36 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns the id block that a sound id, or the first id of a SoundList, belongs to, or -1 for
+    /// a negative id. Integer division keeps large ids exact.
+    /// </summary>
+    private static int BlockOf(int sndId)
+    {
+        if (sndId < 0)
+            return -1;
+
+        return sndId / IDS_PER_LIST;
+    }
+
+    /// <summary>
+    /// Returns the SoundList that resolves the given id, or null when the id is negative, its block
+    /// has no list or the list's component has been destroyed.
+    /// </summary>
+    public SoundList GetSoundListForId(int sndId)
+    {
+        if (Destroyed || _soundLists == null)
+            return null;
+
+        int block = BlockOf(sndId);
+        if (block < 0 || block >= _soundLists.Length)
+            return null;
+
+        // Compared with Unity's null so a destroyed list component counts as missing.
+        SoundList list = _soundLists[block];
+        return list != null ? list : null;
+    }
+
     private SoundProp GetSoundProp(int sndId)
     {
         // Negative ids map to no sound; PlayMusic passes -1 as the loop id to mean an intro only.
@@ -178,13 +218,12 @@
             return null;
         }
         
-		// Each SoundList covers a block of 1000 ids; for example, id 2345 gives index 2 and is
-		// looked up in that slot's list.
-		int index = (int)(((float)sndId) / 1000);
-
-        if (index < _soundLists.Length)
-        {
-            return _soundLists[index].GetSoundProp(sndId);
+        // Each SoundList covers a block of IDS_PER_LIST ids; for example, id 2345 gives block 2
+        // and is looked up in that slot's list, and an empty block resolves to no sound.
+        SoundList list = GetSoundListForId(sndId);
+        if (list != null)
+        {
+            return list.GetSoundProp(sndId);
         }
         return null;
     }
@@ -451,15 +490,37 @@
         if (_soundLists == null)
         {
             // Reads every SoundList on the manager's object and stores each in the slot given by
-            // its first id divided by 1000. For example, a list whose first id is 3000 goes to
-            // slot 3, so slots follow id blocks rather than component order.
+            // its first id divided by IDS_PER_LIST. For example, a list whose first id is 3000 goes
+            // to slot 3, so slots follow id blocks rather than component order. The array is sized
+            // by the highest block, not by the number of lists, so lists at 0 and 3000 give four
+            // slots with 1 and 2 left empty.
             SoundList[] components = Instance.GetComponents<SoundList>();
             if (components != null)
             {
-                _soundLists = new SoundList[components.Length];
+                int blockCount = 0;
                 foreach (SoundList it in components)
                 {
-					int index = (int)(((float)it.GetFirstIdNum()) / 1000);
+                    int block = BlockOf(it.GetFirstIdNum());
+                    if (block >= blockCount)
+                        blockCount = block + 1;
+                }
+
+                _soundLists = new SoundList[blockCount];
+                foreach (SoundList it in components)
+                {
+                    int index = BlockOf(it.GetFirstIdNum());
+                    if (index < 0)
+                    {
+                        Debug.LogError("Sound list " + it.GetType().Name + " starts at a negative id and is ignored.");
+                        continue;
+                    }
+
+                    // Two lists in one block cannot both be reached; the later component takes
+                    // the slot.
+                    if (_soundLists[index] != null)
+                    {
+                        Debug.LogWarning("Sound lists " + _soundLists[index].GetType().Name + " and " + it.GetType().Name + " share id block " + index + "; only " + it.GetType().Name + " is used.");
+                    }
                     _soundLists[index] = it;
                 }
             }
@@ -472,6 +533,75 @@
         return _soundLists;
     }
 
+    /// <summary>
+    /// Adds a SoundList that does not live on the manager's object, for example one brought in
+    /// with a scene, so that the ids of its block resolve from now on. Returns false when the
+    /// manager is destroyed, the list is null or starts at a negative id, or its block is already
+    /// held by another list; registering a list that is already in place returns true.
+    /// </summary>
+    public bool RegisterSoundList(SoundList list)
+    {
+        if (Destroyed || list == null)
+            return false;
+
+        int block = BlockOf(list.GetFirstIdNum());
+        if (block < 0)
+        {
+            Debug.LogError("Sound list " + list.GetType().Name + " starts at a negative id and cannot be registered.");
+            return false;
+        }
+
+        // Makes sure the lists on the manager's object are read first, so they are not lost
+        // when the table is grown.
+        SoundList[] lists = GetSoundList() ?? new SoundList[0];
+
+        if (block < lists.Length && lists[block] != null)
+        {
+            if (lists[block] == list)
+                return true;
+
+            Debug.LogWarning("Id block " + block + " is already held by sound list " + lists[block].GetType().Name + "; " + list.GetType().Name + " is not registered.");
+            return false;
+        }
+
+        if (block >= lists.Length)
+            System.Array.Resize(ref lists, block + 1);
+
+        lists[block] = list;
+        _soundLists = lists;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a SoundList so the ids of its block resolve to no sound again. Channels already
+    /// playing one of its sounds keep playing until they end or are stopped. Returns true if the
+    /// list was found.
+    /// </summary>
+    public bool UnregisterSoundList(SoundList list)
+    {
+        if (Destroyed || list == null || _soundLists == null)
+            return false;
+
+        bool removed = false;
+        for (int i = 0; i < _soundLists.Length; i++)
+        {
+            if (_soundLists[i] == list)
+            {
+                _soundLists[i] = null;
+                removed = true;
+            }
+        }
+
+        // Trailing empty blocks are trimmed so the table again ends at the highest used block.
+        int length = _soundLists.Length;
+        while (length > 0 && _soundLists[length - 1] == null)
+            length--;
+        if (length < _soundLists.Length)
+            System.Array.Resize(ref _soundLists, length);
+
+        return removed;
+    }
+
     public bool IsSoundListActive(string name)
     {
         if (Destroyed) return false;
@@ -481,8 +611,8 @@
 
         for (int i = 0; i < _soundLists.Length; i++)
         {
-            // Matches on the runtime class name of each list.
-            if (_soundLists[i].GetType().Name == name)
+            // Matches on the runtime class name of each list; empty blocks are skipped.
+            if (_soundLists[i] != null && _soundLists[i].GetType().Name == name)
                 return true;
         }
         return false;
